The face animation builds its four-frame sequences in three nearly identical copies, one per expression group. Each copy holds three hand-written variants that differ only in photo indices. Tuning or checking the frame layout means reading about eighty lines of repeated assignments, and an index slip in one copy is easy to miss. The 0.2 second frame step and the three-second rest are also fixed in code, so changing the pacing for one face needs a code change. The frame layout should be stated once, with the same frames and random choices as today, and the pacing should be adjustable per face in the inspector.

The component runs as a small state machine on the static `flow`. Flow 0 draws a group with `Random.Range(0,3)`, sets `StarOutside_mommy_mouth.type` to `rand*2` and jumps to flow `rand+1`. Flows 1, 2 and 3 each draw a variant with a second `Random.Range(0,3)` and fill `show_photo` through a nested switch. Flow 10 then steps through the four frames, and flow 11 waits before going back to flow 0.

The three group cases are almost identical. Each has a three-way switch, and each branch writes four array slots. The only differences are the photo indices. Group 1 uses 0, 1, then 2, 3 or 4, then 0. Group 2 uses 5, 6, then 7, 8 or 9, then 5. Group 3 uses 10, 11, then 12, 13 or 14, then 10. So every group takes five consecutive photos starting at the group index times five. The first two frames are fixed, the third is base plus two plus the variant, and the last returns to the base. That rule is written out nine times across roughly eighty lines. Checking that no branch has a stray index means reading every one of them, and a typo such as `photo[8]` in place of `photo[9]` would only show up as a subtly wrong face.

I want to state that rule once. One helper takes the group and the variant and fills the four slots from a base of `group*FRAMES_PER_GROUP`, with `FRAMES_PER_GROUP` as a private constant of 5. The three case labels collapse into one block. C# allows stacked empty labels, so `case 1: case 2: case 3:` can share a body. Inside it, the group is `flow-1`, which is read before `flow` is set to 10. That block keeps the variant draw, the reset of `n` and the switch to flow 10 exactly as they are now.

I also considered keeping three separate cases that each call the helper with a literal group number. That keeps the labels visually apart, but it repeats the same five lines three times for no gain, because `flow` already carries the group. Another option is to compute the group inside flow 0 and jump straight to flow 10. That would remove flows 1 to 3 altogether, but `flow` is public and static, and something outside this class may set it to 1, 2 or 3 to force a particular expression. Keeping those flow values meaningful is the safer choice.

The random sequence has to stay the same. Flow 0 still makes one `Random.Range(0,3)` call, and the shared group case still makes exactly one before filling the frames. The number and order of draws is unchanged, so a seeded run picks the same groups and variants as before. The mouth coupling in flow 0 is untouched, so `StarOutside_mommy_mouth.type` still gets 0, 2 or 4.

Two worked examples check the formula. With flow 2 and a variant of 1, the current code takes the inner case 1 of the second group and produces photo 5, 6, 8, 5. In the new code the group is 1, so the base is 5, and the frames are photo[5], photo[6], photo[5+2+1] = photo[8] and photo[5]. With flow 3 and a variant of 2, the current code gives 10, 11, 14, 10. The new code has base 10 and third frame 10+2+2 = 14, the same result. The lowest case is flow 1 with variant 0: base 0 and third frame 2, matching the current 0, 1, 2, 0.

The existing comment in the group case says the highest index used is 14, so `photo` needs at least 15 entries. That remains true, because group 2 with variant 2 reaches 10+2+2. I reword the comment to say the later groups are offset by the group stride instead of being listed, and keep the 15-entry requirement. I am not adding a length check. A short array fails today with an index error on the first sequence that reaches past its end, and it still will. Silently clamping would hide a misconfigured face rather than fix it.

The second part is pacing. Flow 10 compares `time` against a literal 0.2f, and flow 11 compares it against 3.0f. I expose these as public float fields, `step_time` and `rest_time`, initialised to 0.2f and 3.0f. Unity applies a field initializer to components whose saved data lacks the field, so existing scenes keep the current timing without any re-saving. The comparisons stay strict `>`. With the defaults, a frame still advances on the first update where accumulated time exceeds 0.2 seconds, and the rest still ends on the first update beyond three seconds, so frame-for-frame behaviour matches today.

The header comment describes flow 10 as showing frames in 0.2 second steps and flow 11 as resting three seconds. Once these are fields, that wording is false for any face whose values were changed, so I update the header to say the step and rest times come from the inspector and default to the old values. The comment in flow 10 about `n` reaching 4 and only indices 0 to 3 being read still holds, because the `n > 3` check does not change.

Edge cases: a `step_time` of zero or less makes every update with positive delta time advance a frame, so the four frames flash by in four updates. That is a designer choice and harmless, since `n` still stops at 4. A negative `rest_time` likewise sends flow 11 back to flow 0 on its next update. Nothing here divides by these values, so no further guarding is needed. I am leaving flows 21 and 30 as empty states. They probably serve as external pause or stop states set through the static `flow`.

Everything reachable from other classes keeps its shape. The public static `flow` and `n`, the public `photo` array and the values written to `StarOutside_mommy_mouth.type` are all untouched. The helper and the constant are private. The only new public surface is the two timing fields, which add inspector entries but change no behaviour at their defaults.

A test should drive the state machine with a fixed `Random` seed and record `show_photo` after each group case, then compare against the table of nine sequences the current code produces for every group and variant pair. That pins the base-plus-offset rule. A second check should set the two timing fields and count updates at a fixed delta time. With the defaults and a delta of 0.05, the fifth update pushes accumulated time to about 0.25, past 0.2, so each frame appears on every fifth update, as it does now. With `step_time` at 0.5 and the same delta, the 11th update is the first one past 0.5, so the step becomes eleven updates.

@@ -1,8 +1,9 @@
 /*
  * Animates the face in cycles. Flow 0 picks one of three expression groups at random and tells
  * StarOutside_mommy_mouth which pair of mouth frames to use. Flows 1 to 3 fill a four-frame
- * sequence from the photo array, flow 10 shows it in 0.2 second steps, and flow 11 rests three
- * seconds before choosing again.
+ * sequence from the photo array (five photos per group), flow 10 shows it in steps of step_time
+ * seconds, and flow 11 rests rest_time seconds before choosing again. Both times are set in the
+ * inspector and default to 0.2 and 3 seconds.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public static int n;
 	int rand;
 	float time;
+	// Seconds each frame of a sequence stays on screen.
+	public float step_time = 0.2f;
+	// Seconds to rest on the last frame before choosing a new expression.
+	public float rest_time = 3.0f;
+	// Each expression group owns this many consecutive entries of photo.
+	const int FRAMES_PER_GROUP = 5;
 	// Use this for initialization
 	void Start () {
 		flow = 0;
@@ -34,89 +41,20 @@
 			
 			break;
 		case 1:
+		case 2:
+		case 3:
 			rand = Random.Range(0,3);
 			// Each group starts and ends on its base frame with a random third frame. Group 1
-			// shows photo 0, 1, then 2, 3 or 4, then 0; across all groups the highest index is 14,
-			// so photo needs at least 15 entries.
-			switch(rand){
-			case 0:
-				show_photo[0] = photo[0];
-				show_photo[1] = photo[1];
-				show_photo[2] = photo[2];
-				show_photo[3] = photo[0];
-				break;
-			case 1:
-				show_photo[0] = photo[0];
-				show_photo[1] = photo[1];
-				show_photo[2] = photo[3];
-				show_photo[3] = photo[0];
-				break;
-			case 2:
-				show_photo[0] = photo[0];
-				show_photo[1] = photo[1];
-				show_photo[2] = photo[4];
-				show_photo[3] = photo[0];
-				break;
-			}
-			n = 0;
-			
-			flow = 10;
-			break;
-		case 2:
-			rand = Random.Range(0,3);
-			switch(rand){
-			case 0:
-				show_photo[0] = photo[5];
-				show_photo[1] = photo[6];
-				show_photo[2] = photo[7];
-				show_photo[3] = photo[5];
-				break;
-			case 1:
-				show_photo[0] = photo[5];
-				show_photo[1] = photo[6];
-				show_photo[2] = photo[8];
-				show_photo[3] = photo[5];
-				break;
-			case 2:
-				show_photo[0] = photo[5];
-				show_photo[1] = photo[6];
-				show_photo[2] = photo[9];
-				show_photo[3] = photo[5];
-				break;
-			}
-			n = 0;
-			
-			flow = 10;
-			break;
-		case 3:
-			rand = Random.Range(0,3);
-			switch(rand){
-			case 0:
-				show_photo[0] = photo[10];
-				show_photo[1] = photo[11];
-				show_photo[2] = photo[12];
-				show_photo[3] = photo[10];
-				break;
-			case 1:
-				show_photo[0] = photo[10];
-				show_photo[1] = photo[11];
-				show_photo[2] = photo[13];
-				show_photo[3] = photo[10];
-				break;
-			case 2:
-				show_photo[0] = photo[10];
-				show_photo[1] = photo[11];
-				show_photo[2] = photo[14];
-				show_photo[3] = photo[10];
-				break;
-			}
+			// shows photo 0, 1, then 2, 3 or 4, then 0; later groups are offset by
+			// FRAMES_PER_GROUP, so the highest index is 14 and photo needs at least 15 entries.
+			SetSequence(flow-1, rand);
 			n = 0;
 			
 			flow = 10;
 			break;
 		case 10:
 			time += Time.deltaTime;
-			if(time > 0.2f){
+			if(time > step_time){
 				time = 0;
 				GetComponent<Renderer>().material.mainTexture = show_photo[n];
 				n ++;
@@ -128,7 +66,7 @@
 			break;
 		case 11:
 			time += Time.deltaTime;
-			if(time > 3.0f){
+			if(time > rest_time){
 				time = 0;
 				flow = 0;
 			}
@@ -139,4 +77,14 @@
 			break;
 		}
 	}
+
+	// Fills show_photo for expression group "group" (0 to 2) with variant "variant" (0 to 2):
+	// base frame, base+1, base+2+variant, then back to the base frame.
+	void SetSequence(int group, int variant){
+		int b = group*FRAMES_PER_GROUP;
+		show_photo[0] = photo[b];
+		show_photo[1] = photo[b+1];
+		show_photo[2] = photo[b+2+variant];
+		show_photo[3] = photo[b];
+	}
 }
